On the Threads grid, each row's Activity text and start date come from the same background process. The page states which process belongs to which thread twice, in two long lists that have to be kept in step by hand. If a thread is added to only one list, or is pointed at the wrong process in one of them, its row silently shows a dash, an empty start date or another thread's details. I want that pairing stated once, so a row's activity and start date always come from the same process. Every existing row must show exactly what it shows today.

ThreadGridItem answers two questions about a thread by looking at the process class that does its work: what it is doing, through ActivityResourceID, and when it started, through DateStartedUtc. Activity and DateStartedUTC each contain a switch over Type, and each switch names the process class again for every thread. Both have the same fifteen cases in the same order, so what I really have is one mapping from thread type to process class, written out twice.

Nothing ties the two copies together. The compiler is happy if ThreadTypes.Cleaner reads CleanerProcess in one switch and some other class in the other, because all these static members have compatible types. The row would then pair one thread's activity with another thread's start time, and it would look perfectly plausible. That is the mistake I want to make hard, since an administrator uses this grid to judge whether a thread is doing its work.

Forgetting a case is just as quiet. In Activity the key starts as an empty string and stays that way when no case matches, so the column shows its dash. In DateStartedUTC the switch falls through to DateTime.MinValue. Neither result says that a mapping is missing. Both look like a thread that has nothing to report.

AgentTracking makes this harder to spot, because it is deliberately missing from both switches. It gets an empty activity and DateTime.MinValue, and that is correct today. So absence has a legitimate meaning that I must keep, and I can't simply turn a missing mapping into an exception. What I can do is make absence a single fact: a type either has a process class for both columns or for neither.

The plan is one static dictionary inside ThreadGridItem, keyed by ThreadTypes, with a single entry per thread that names its process class. Both properties then go through the same lookup. Within an entry the class name appears twice on one line, once for the activity read and once for the start time, so a mismatch is visible at a glance instead of being spread across two distant blocks.

The entries have to hold delegates, not values. The present getters read the static members each time they are called, which is why a rebuilt grid shows the current activity and start time. If I stored AutoLogoutProcess.DateStartedUtc itself in a static dictionary, it would be read once, when the dictionary is built, and every later grid would repeat that old value. A Func<string> and a Func<DateTime?> postpone each read until the property is asked, which keeps the timing as it is now.

Holding the Type object of each process class and reading its members by reflection would make the entries shorter, but I don't want it. A misspelled member would only fail at run time, and the classes aren't even uniform: IndexerBase spells its member DateStartedUTC while the other fourteen use DateStartedUtc. With lambdas the compiler checks each name, and that odd spelling sits in one entry. A common interface isn't a natural fit either, because these are static members, and it would mean touching every process class for the sake of one page.

I also considered merging everything the grid knows about a thread into one big descriptor. I'm leaving that alone. The activity and the start time belong together because they come from the same class, and that is the duplication that can produce a row contradicting itself. Pulling in names and on/off flags would make the change much larger and mix in members that come from elsewhere. Keeping the scope to the process class gives the table a clear meaning.

For the lookup I want a small private property that returns the entry or null, using TryGetValue. Indexing the dictionary directly would throw for AgentTracking, which would break the whole grid as soon as that row is bound. With null as the answer, Activity uses an empty key and DateStartedUTC returns DateTime.MinValue, the same fallbacks the switches have now. The property stays private because it is a helper for the row and nothing the grid should bind to.

Take a Cleaner row whose CleanerProcess.DateStartedUtc is null. At present DateStartedUTC reaches the Cleaner case, and the ?? operator turns the null into DateTime.MinValue. With the table, the lookup finds the Cleaner entry, the delegate returns the same null, and the same operator gives DateTime.MinValue. If the process holds a real start time, both versions return that time. For Activity, both read CleanerProcess.ActivityResourceID into key, and the code that turns key into text is left as it is.

Now take an AgentTracking row. Today Activity leaves key as "" because no case matches, and DateStartedUTC returns DateTime.MinValue from its last line. With the table, TryGetValue returns false, the helper gives null, key is again "" and the date is again DateTime.MinValue. Any enum value without an entry behaves the same way, so a number that matches no member still can't raise an exception in these two properties.

There are a few side effects to think through. Building the dictionary only creates delegates and doesn't read any process class, so a thread's static members are still first touched when its row asks for them. The dictionary is filled once and never changed afterwards, so several requests can read it at the same time. One thing does move from compile time to run time: a duplicated case label is a compiler error, whereas adding the same key twice throws when the dictionary is first built. That failure is loud and shows up the first time the page creates a row, which I can accept.

Some comments have to follow the code. The remark above the Activity column says AgentTracking has no Activity case, and the summary of DateStartedUTC says that type has no case; with no such cases left, both should speak of a missing process class instead. The summary on ThreadTypes is the first thing someone adding a thread reads, so a short pointer to the table belongs there. The warning about never changing the numeric values stays, because nothing here affects the IDs.

A test should pin down that both columns come from the same class. For each of the fifteen mapped types, setting a recognisable start time and activity key on its process class should make exactly that row show both. AgentTracking should give an empty activity and DateTime.MinValue, and so should a null start time where the date is concerned. The most useful check is to read a row, change the process's start time and read it again: the second read must return the new value, since a table that captured values would pass everything else and fail there.

@@ -94,6 +94,8 @@
         /// <summary>
         /// The types of threads.
         /// NEVER CHANGE THE VALUES, they are stored as numbers in the grid.
+        /// A new type that is run by a process class also needs an entry in
+        /// ThreadGridItem.threadProcesses, or its row shows no activity and no start date.
         /// </summary>
         public enum ThreadTypes
         {
@@ -251,7 +253,7 @@
             hgThreads.Columns.Add(new HGDataColumn("DisplayName", GlobalStrings.Name));
             hgThreads.Columns.Add(new HGDataColumn("Status", GlobalStrings.Status));
             // An empty Activity string shows as a dash. That covers AgentTracking, which has no
-            // Activity case, and any row whose resource lookup returns empty.
+            // process class to read, and any row whose resource lookup returns empty.
             hgThreads.Columns.Add(new HGDataColumn("Activity", GlobalStrings.Activity) { DashOnEmpty=true });
             // Start times are held in UTC and shown in the management user's time zone as a short
             // date followed by a short time; a row with no start time supplies DateTime.MinValue.
@@ -298,12 +300,47 @@
         /// </summary>
         private class ThreadGridItem
         {
+            /// <summary>
+            /// Names the process class behind each thread type, once for both the Activity and the
+            /// DateStartedUTC columns. The entries hold delegates, not values, so the static
+            /// members are read again on every bind. AgentTracking has no process class and so no
+            /// entry.
+            /// </summary>
+            private static readonly Dictionary<ThreadTypes, ThreadProcessInfo> threadProcesses = new Dictionary<ThreadTypes, ThreadProcessInfo>(){
+                { ThreadTypes.AutoLogout, new ThreadProcessInfo(() => AutoLogoutProcess.ActivityResourceID, () => AutoLogoutProcess.DateStartedUtc) },
+                { ThreadTypes.CallLogWatcher, new ThreadProcessInfo(() => CallLogWatcherProcess.ActivityResourceID, () => CallLogWatcherProcess.DateStartedUtc) },
+                { ThreadTypes.ChatChannelCleanup, new ThreadProcessInfo(() => ChannelCleanupProcess.ActivityResourceID, () => ChannelCleanupProcess.DateStartedUtc) },
+                { ThreadTypes.ChatManager, new ThreadProcessInfo(() => ChatManagementThread.ActivityResourceID, () => ChatManagementThread.DateStartedUtc) },
+                { ThreadTypes.Cleaner, new ThreadProcessInfo(() => CleanerProcess.ActivityResourceID, () => CleanerProcess.DateStartedUtc) },
+                { ThreadTypes.EmailImport, new ThreadProcessInfo(() => EmlFileImportThread.ActivityResourceID, () => EmlFileImportThread.DateStartedUtc) },
+                { ThreadTypes.EmailReport, new ThreadProcessInfo(() => ReportingProcess.ActivityResourceID, () => ReportingProcess.DateStartedUtc) },
+                { ThreadTypes.EventProcessing, new ThreadProcessInfo(() => EventProcess.ActivityResourceID, () => EventProcess.DateStartedUtc) },
+                { ThreadTypes.Indexing, new ThreadProcessInfo(() => IndexerBase.ActivityResourceID, () => IndexerBase.DateStartedUTC) },
+                { ThreadTypes.PopDownload, new ThreadProcessInfo(() => PopDownloadThread.ActivityResourceID, () => PopDownloadThread.DateStartedUtc) },
+                { ThreadTypes.SmtpDelivery, new ThreadProcessInfo(() => SmtpDeliveryThread.ActivityResourceID, () => SmtpDeliveryThread.DateStartedUtc) },
+                { ThreadTypes.TaskWatcher, new ThreadProcessInfo(() => TaskWatcherProcess.ActivityResourceID, () => TaskWatcherProcess.DateStartedUtc) },
+                { ThreadTypes.TicketWatcher, new ThreadProcessInfo(() => TicketWatcherProcess.ActivityResourceID, () => TicketWatcherProcess.DateStartedUtc) },
+                { ThreadTypes.UserTracking, new ThreadProcessInfo(() => UserTrackingItemThread.ActivityResourceID, () => UserTrackingItemThread.DateStartedUtc) },
+                { ThreadTypes.AutoPurgeDeleted, new ThreadProcessInfo(() => AutoPurgeDeletedThread.ActivityResourceID, () => AutoPurgeDeletedThread.DateStartedUtc) }
+            };
+
             public ThreadGridItem(ThreadTypes Type)
             {
                 this.Type = Type;
             }
 
             public ThreadTypes Type { get; set; }
+            /// <summary>
+            /// The entry for this row's type, or null when no process class is behind it.
+            /// </summary>
+            private ThreadProcessInfo ProcessInfo
+            {
+                get
+                {
+                    ThreadProcessInfo info;
+                    return threadProcesses.TryGetValue(Type, out info) ? info : null;
+                }
+            }
             /// <summary>
             /// Plain cast of the enum, e.g. Indexing gives 14; Start and Stop cast the checked
             /// value back to ThreadTypes, so this round trip depends on the numeric values staying
@@ -358,57 +395,10 @@
             {
                 get
                 {
-                    // Each process class exposes an ActivityResourceID. AgentTracking has no case,
-                    // so its key stays empty and the property returns an empty string.
-                    string key = "";
-                    switch (Type)
-                    {
-                        case ThreadTypes.AutoLogout:
-                            key = AutoLogoutProcess.ActivityResourceID;
-                            break;
-                        case ThreadTypes.CallLogWatcher:
-                            key = CallLogWatcherProcess.ActivityResourceID;
-                            break;
-                        case ThreadTypes.ChatChannelCleanup:
-                            key = ChannelCleanupProcess.ActivityResourceID;
-                            break;
-                        case ThreadTypes.ChatManager:
-                            key = ChatManagementThread.ActivityResourceID;
-                            break;
-                        case ThreadTypes.Cleaner:
-                            key = CleanerProcess.ActivityResourceID;
-                            break;
-                        case ThreadTypes.EmailImport:
-                            key = EmlFileImportThread.ActivityResourceID;
-                            break;
-                        case ThreadTypes.EmailReport:
-                            key = ReportingProcess.ActivityResourceID;
-                            break;
-                        case ThreadTypes.EventProcessing:
-                            key = EventProcess.ActivityResourceID;
-                            break;
-                        case ThreadTypes.Indexing:
-                            key = IndexerBase.ActivityResourceID;
-                            break;
-                        case ThreadTypes.PopDownload:
-                            key = PopDownloadThread.ActivityResourceID;
-                            break;
-                        case ThreadTypes.SmtpDelivery:
-                            key = SmtpDeliveryThread.ActivityResourceID;
-                            break;
-                        case ThreadTypes.TaskWatcher:
-                            key = TaskWatcherProcess.ActivityResourceID;
-                            break;
-                        case ThreadTypes.TicketWatcher:
-                            key = TicketWatcherProcess.ActivityResourceID;
-                            break;
-                        case ThreadTypes.UserTracking:
-                            key = UserTrackingItemThread.ActivityResourceID;
-                            break;
-                        case ThreadTypes.AutoPurgeDeleted:
-                            key = AutoPurgeDeletedThread.ActivityResourceID;
-                            break;
-                    }
+                    // Each process class exposes an ActivityResourceID. AgentTracking has no process
+                    // class, so its key is empty and the property returns an empty string.
+                    ThreadProcessInfo info = ProcessInfo;
+                    string key = info != null ? info.ReadActivityResourceID() : "";
 
 
                     // Stays empty when the key is empty, giving the dash in the Activity column.
@@ -439,45 +429,16 @@
 
             /// <summary>
             /// Start time in UTC, read from the static DateStartedUtc of the process class. Both a
-            /// null value and the AgentTracking type, which has no case, give DateTime.MinValue.
+            /// null value and the AgentTracking type, which has no process class, give
+            /// DateTime.MinValue.
             /// </summary>
             public DateTime DateStartedUTC
             {
                 get {
-                    switch (Type)
-                    {
-                        case ThreadTypes.AutoLogout:
-                            return AutoLogoutProcess.DateStartedUtc ?? DateTime.MinValue;
-                        case ThreadTypes.CallLogWatcher:
-                            return CallLogWatcherProcess.DateStartedUtc ?? DateTime.MinValue;
-                        case ThreadTypes.ChatChannelCleanup:
-                            return ChannelCleanupProcess.DateStartedUtc ?? DateTime.MinValue;
-                        case ThreadTypes.ChatManager:
-                            return ChatManagementThread.DateStartedUtc ?? DateTime.MinValue;
-                        case ThreadTypes.Cleaner:
-                            return CleanerProcess.DateStartedUtc ?? DateTime.MinValue;
-                        case ThreadTypes.EmailImport:
-                            return EmlFileImportThread.DateStartedUtc ?? DateTime.MinValue;
-                        case ThreadTypes.EmailReport:
-                            return ReportingProcess.DateStartedUtc ?? DateTime.MinValue;
-                        case ThreadTypes.EventProcessing:
-                            return EventProcess.DateStartedUtc ?? DateTime.MinValue;
-                        case ThreadTypes.Indexing:
-                            return IndexerBase.DateStartedUTC ?? DateTime.MinValue;
-                        case ThreadTypes.PopDownload:
-                            return PopDownloadThread.DateStartedUtc ?? DateTime.MinValue;
-                        case ThreadTypes.SmtpDelivery:
-                            return SmtpDeliveryThread.DateStartedUtc ?? DateTime.MinValue;
-                        case ThreadTypes.TaskWatcher:
-                            return TaskWatcherProcess.DateStartedUtc ?? DateTime.MinValue;
-                        case ThreadTypes.TicketWatcher:
-                            return TicketWatcherProcess.DateStartedUtc ?? DateTime.MinValue;
-                        case ThreadTypes.UserTracking:
-                            return UserTrackingItemThread.DateStartedUtc ?? DateTime.MinValue;
-                        case ThreadTypes.AutoPurgeDeleted:
-                            return AutoPurgeDeletedThread.DateStartedUtc ?? DateTime.MinValue;
-                    }
-                    return DateTime.MinValue;
+                    ThreadProcessInfo info = ProcessInfo;
+                    if (info == null)
+                        return DateTime.MinValue;
+                    return info.ReadDateStartedUtc() ?? DateTime.MinValue;
                 }
             }
 
@@ -611,6 +572,22 @@
             }
         }
 
+        /// <summary>
+        /// The two static members of a process class that the thread grid shows, held as delegates
+        /// so that each call returns the value in effect at that moment.
+        /// </summary>
+        private class ThreadProcessInfo
+        {
+            public ThreadProcessInfo(Func<string> readActivityResourceID, Func<DateTime?> readDateStartedUtc)
+            {
+                this.ReadActivityResourceID = readActivityResourceID;
+                this.ReadDateStartedUtc = readDateStartedUtc;
+            }
+
+            public Func<string> ReadActivityResourceID { get; private set; }
+            public Func<DateTime?> ReadDateStartedUtc { get; private set; }
+        }
+
         #endregion//Page Functions
         #region Event Handlers
 
